The extraction tests only check that particular files exist or don't exist, one path at a time. An extraction that also writes a stray file (a sibling folder's file, a file that should have been skipped, or a leftover `Data` folder when `CreateFolder` is off) would still pass.

The tests should be able to state the complete set of files an extraction leaves in its target folder, and check exactly that. Existing cases should use this where they make claims about what was or wasn't written. A whole set extraction with nested folders should be pinned down file by file, including contents and what is reported.

The reader tests verify extraction in two ways. They compare bytes of files they expect with `File.ReadAllBytes`, and they sometimes check that one path is absent with `File.Exists` or `Directory.Exists`. Both are point checks. Nothing in the file asks which files the extraction actually produced.

This matters because several comments make claims broader than their assertions. After extracting the `Data` folder, only `big.dat` and `small.dat` are compared. Nothing checks that the sibling folder `Data\More` stayed out of `out`. The set extraction comment says only `other.dat` is written. The reported names confirm that, but on disk only `big.dat` is checked for absence, and `small.dat` could appear and the test would still pass. The `CreateFolder = false` case says files go straight into the target "with no Data folder". Yet it only reads `small.dat` at the top level, so a duplicate under `Data` would go unnoticed. In the `StopSaving` test, two `File.Exists` checks stand in for "exactly the first file".

I want a small helper in the test class that returns every file under a root, as relative paths in a fixed order. Assertions can then compare the whole result with an expected array. `Directory.GetFiles` with `SearchOption.AllDirectories` returns full paths that begin with the root exactly as passed, followed by a separator. So stripping that prefix gives relative paths like `Data` + separator + `big.dat`. I trim a trailing separator from the root before adding one, so a root given with or without a trailing slash yields the same prefix length.

The order has to be deterministic, because `GetFiles` order is not guaranteed across file systems. Ordinal ordering is the least surprising. For `Data\big.dat` and `Data\small.dat`, the first difference is `b` against `s`, so big comes first. For a set written as `Set-0\C_\Documents\Old\c.txt` next to `Set-0\C_\Documents\a.txt` and `...\b.bin`, the paths agree up to the character after `Documents` and the separator. There `O` (0x4F) sorts before `a` (0x61), so `Old\c.txt` comes first, then `a.txt`, then `b.bin`. The separator sits at the same index in all three, so using `/` instead of `\` doesn't change the order.

I build expected paths with `Path.Combine` rather than hard-coding backslashes. The tests already use `Path.Combine` for every on-disk path, and the helper returns whatever separator the platform uses.

I considered adding more `File.Exists(...) == false` lines instead. That only lists the strays I happen to think of. A stray file under an unexpected name, such as a folder name mangled differently than `D_`, would slip through. Comparing the full listing catches anything extra, and it doesn't weaken any existing check. I keep all current byte comparisons and absence checks alongside the new listing checks.

Where the listing goes:
- After the first folder extraction, `out` must hold exactly the two `Data` files.
- After the set extraction, `set` must hold exactly `Set-0`, `D_`, `Data`, `More`, `other.dat` as one path.
- After the `CreateFolder = false` extraction, `again` must hold exactly `big.dat` and `small.dat` at its top level.
- In the blocked case, the folder named `small.dat` is a directory, and `GetFiles` only lists files. So `blocked` must list exactly `big.dat`, which matches the single reported save. I also compare its bytes, since the comment says it is written before the failure.
- In `StopSaving`, the `F` folder must list only `1.txt`. This is a tighter form of the two existence checks, which stay.

I don't apply the helper where the target is `dir` itself. The empty-file test and the `StopSaving` test extract into the test's temp folder, which also holds the `archive0.bkf` files written by `Open`. A whole listing of `dir` would mix archives with extracted files. Listing the `F` subfolder avoids that in `StopSaving`. The empty-file test puts files straight into `dir`, so I leave it alone rather than change its target. I also leave the `..\..\escaped` case as it is. Whether the refused extraction creates anything inside `target` before throwing isn't something the current lines settle, and I don't want to pin a guess.

No current test extracts a set whose volume holds a folder and a nested subfolder with files in both and checks everything that comes out. The first sample archive (`Documents` with `a.txt` and `b.bin`, `Documents\Old` with `c.txt`) is a natural fit, so I add a fact that reads it and extracts `Children[0]` into `set`. From the existing set extraction I know the layout: the set folder is `Set-0`, the volume `D:` becomes `D_`, and a folder named `Data\More` lands as `Data` then `More`. By the same rules, `C:` becomes `C_` and `Documents\Old` lands inside `Documents`.

The new test expects exactly three files, in the ordinal order worked out above, and compares each with the bytes that went in. It also records `FileSave` on the set. The existing set extraction shows that a set reports files from nested folders. The new test checks that each of the three names is reported exactly once, comparing after an ordinal sort so it doesn't depend on the order folders are walked. I don't assert `Processed` on the set, because the current lines only show how that flag behaves on a folder.

An example of the gain: suppose an extraction of the `Data` folder also wrote `More\other.dat` into `out`. Today the test passes, since it reads only the two expected files. With the listing check it fails, showing a three-element array against the expected two. Likewise, if the `CreateFolder = false` run also produced `again\Data\small.dat`, today's single read of `again\small.dat` passes. The new check fails with `Data` + separator + `small.dat` as the extra entry.

Nothing else needs to change. The helper is private and static, and uses only `System.IO`, `System.Linq` and `StringComparer`, all already imported or in `System`. `Content` stays `internal static` and unchanged, so the other test class that builds the same archive and compares against `Content(300, 1)` and the rest keeps compiling and getting the same bytes.

@@ -85,6 +85,18 @@
             return node.Children.Select(c => c.Name).ToArray();
         }
 
+        // Lists every file under root, as paths relative to it, in ordinal order. Comparing this
+        // with the whole list expected also fails when an extraction writes a file it should not.
+        private static string[] Written(string root)
+        {
+            // GetFiles gives full paths that start with root as it was passed, then a separator.
+            string prefix = root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(prefix.Length))
+                .OrderBy(p => p, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void Lists_sets_volumes_folders_and_files_of_an_archive_under_1_MiB()
         {
@@ -145,6 +157,9 @@
             Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "out", "Data", "big.dat")));
             Assert.Equal(small, File.ReadAllBytes(Path.Combine(dir, "out", "Data", "small.dat")));
             Assert.Equal(new[] { "big.dat", "small.dat" }, saved);
+            // Only the folder's own files are written: Data\More is a folder of its own and stays out.
+            Assert.Equal(new[] { Path.Combine("Data", "big.dat"), Path.Combine("Data", "small.dat") },
+                Written(Path.Combine(dir, "out")));
             // The counts are running totals, one per file saved.
             Assert.Equal(new[] { 1, 2 }, counts);
             Assert.True(folder.Processed);
@@ -160,6 +175,9 @@
             string volumeDir = Path.Combine(dir, "set", "Set-0", "D_");
             Assert.Equal(other, File.ReadAllBytes(Path.Combine(volumeDir, "Data", "More", "other.dat")));
             Assert.False(File.Exists(Path.Combine(volumeDir, "Data", "big.dat")));
+            // other.dat is the only file the set extraction leaves on disk.
+            Assert.Equal(new[] { Path.Combine("Set-0", "D_", "Data", "More", "other.dat") },
+                Written(Path.Combine(dir, "set")));
 
             // Without this reset the files already extracted would be skipped. With CreateFolder
             // false, files go straight into the target, with no Data folder.
@@ -168,6 +186,7 @@
             folder.CreateFolder = false;
             folder.ExtractTo(last, Path.Combine(dir, "again"));
             Assert.Equal(small, File.ReadAllBytes(Path.Combine(dir, "again", "small.dat")));
+            Assert.Equal(new[] { "big.dat", "small.dat" }, Written(Path.Combine(dir, "again")));
 
             // A file that can't be written fails the extraction, and is not reported as saved.
             folder.Processed = false;
@@ -178,6 +197,9 @@
             saved.Clear();
             Assert.Throws<UnauthorizedAccessException>(() => folder.ExtractTo(last, Path.Combine(dir, "blocked")));
             Assert.Equal(new[] { "big.dat" }, saved);
+            // The folder named small.dat is not a file, so big.dat is the only file there.
+            Assert.Equal(new[] { "big.dat" }, Written(Path.Combine(dir, "blocked")));
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "blocked", "big.dat")));
 
             // A folder name from the archive that climbs out of the chosen folder is refused.
             TapesSection volume = Read(new SampleArchive().Set(1, "S").Volume("C:").Folder("..\\..\\escaped")
@@ -185,6 +207,30 @@
             Assert.Throws<IOException>(() => volume.ExtractTo(last, Path.Combine(dir, "target")));
             // The extraction is refused before anything is written outside the target.
             Assert.False(Directory.Exists(Path.Combine(dir, "escaped")));
+        }
+
+        [Fact]
+        public void Extracting_a_set_writes_every_file_of_its_folders_and_nothing_else()
+        {
+            byte[] a = Content(300, 1), b = Content(5000, 2), c = Content(7, 3);
+            TapesSection set = Read(new SampleArchive().Set(1, "Nightly").Volume("C:")
+                .Folder("Documents").File("a.txt", a).File("b.bin", b)
+                .Folder("Documents\\Old").File("c.txt", c).ToArray()).Children[0];
+            var saved = new List<string>();
+            set.FileSave += saved.Add;
+
+            set.ExtractTo(last, Path.Combine(dir, "set"));
+
+            // Documents\Old is a folder of its own in the listing, and it is written inside
+            // Documents. In ordinal order "Old" comes before "a.txt".
+            string documents = Path.Combine("Set-0", "C_", "Documents");
+            Assert.Equal(new[] { Path.Combine(documents, "Old", "c.txt"), Path.Combine(documents, "a.txt"), Path.Combine(documents, "b.bin") },
+                Written(Path.Combine(dir, "set")));
+            Assert.Equal(a, File.ReadAllBytes(Path.Combine(dir, "set", documents, "a.txt")));
+            Assert.Equal(b, File.ReadAllBytes(Path.Combine(dir, "set", documents, "b.bin")));
+            Assert.Equal(c, File.ReadAllBytes(Path.Combine(dir, "set", documents, "Old", "c.txt")));
+            // Each file is reported once; the order the folders are walked in is left open.
+            Assert.Equal(new[] { "a.txt", "b.bin", "c.txt" }, saved.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -305,6 +351,7 @@
 
             Assert.True(File.Exists(Path.Combine(dir, "F", "1.txt")));
             Assert.False(File.Exists(Path.Combine(dir, "F", "2.txt")));
+            Assert.Equal(new[] { "1.txt" }, Written(Path.Combine(dir, "F")));
             Assert.False(folder.Processed);
         }
 
